A property panel can only change the selected annotations for good: every call alters all targets and tells the editor about it. A panel therefore cannot show a colour or a slider value on the canvas while the user is still choosing, and then back out. Targets may start with different values, so the panel cannot undo it with one more change either. Panels should be able to try a style on all targets without the editor being told, then keep it with one notification or drop it and give each annotation its own former values back. Existing style changes must behave as before.

StyleTargets has one way to change anything today. Set walks All, applies the given action to each target and then calls NotifyAnnotationModified once on the editor, if there is one. That suits a finished choice. It does not suit a choice still being made, such as a colour under the pointer or a slider being dragged, because every intermediate value goes out to the editor as a modification. The editor probably records an undo step or marks the document as changed at that point.

Backing out is the harder half. Set takes a single action for all targets, and nothing in StyleTargets holds what the targets looked like before. Take two callouts whose BoxWidth is 120 and 200. Under the present lines, Set with an action that assigns 160 leaves both at 160 and notifies once. Calling Set again with 120 leaves both at 120 and notifies a second time. The 200 is gone, and the editor has heard of two modifications although the user wanted none.

With the new members the same two callouts go differently. Preview with the action that assigns 160 shows 160 on both and notifies nobody. CancelPreview then writes 120 to the first and 200 to the second, again without a notification. If the user accepts instead, KeepPreview leaves 160 on both and notifies exactly once, which is what a single Set gives today.

What has to be remembered is wider than the one property a panel thinks it is changing. The shadow controls call Set with an action that assigns ShadowColor and also sets ShadowEnabled to true. If a panel saved only the colour, dropping the trial would leave a shadow switched on that was off before. The action is opaque to StyleTargets, so I remember every value-typed and string property of each target rather than asking the caller to name the ones it touches.

ValueProperties already provides that list per concrete type and caches it, so the remembering belongs next to it in AnnotationState. RememberValues reads the values immediately and returns an action that writes them back to the same annotation. A closure is enough here: StyleTargets only needs to hold an array of such actions and run them, and no further type has to be introduced for the pair of properties and values.

The obvious alternative is the JSON snapshot that AnnotationState can already take and restore. I decide against it. According to the comment at the top, restoring hands back a replica when the live annotation cannot be brought to the saved state, and All is a fixed list in StyleTargets, which has no means to swap an object on the canvas. Serialising every target while a slider moves is also heavy work for something that only concerns style values.

The limit of the chosen way is that properties of other reference types are not remembered. A list of points that an action changes in place would stay changed after a cancel. For style changes that is acceptable, since colours, widths, flags and font names are probably all values or strings, and the summary of RememberValues states the limit so that nobody uses it for geometry held in lists.

Writing back needs some care because setters can influence each other. The code orders properties so that Offset is applied after the geometry it translates, and ValueProperties filters that array without reordering it, so Offset comes last here too. I also write a property only when its present value differs from the remembered one, so an Offset nobody touched is not assigned at all. A second pass catches a value that a later setter disturbed during the first. The sort line gains a comment, since its order now matters to a second reader.

Repeated previews must not pile up. If an action adds 10 to BoxWidth and the panel calls Preview three times during one drag, a callout at 120 should show 130 and not 150. So the values are remembered only on the first call, and each later call puts them back before applying its action. Keeping that first set, instead of remembering afresh each time, also means the baseline cannot drift over a long drag.

Set needs one addition: it cancels a pending preview before it applies its action. Otherwise a relative action would build on the trial value, and a later cancel could overwrite a change that was meant to last. When no preview is pending, CancelPreview returns at once, so the panels that call Set today get the same assignments in the same order and the same single notification. Several and the constructor stay as they are, which matters because many panels rely on both.

There are a few quiet cases. With no targets, Preview does nothing and Previewing stays false, in line with Set, which does not notify then. All can also hold a lead that is not an Annotation, and for such an object no values can be remembered, so Preview leaves it untouched rather than making a change it cannot take back. If the action throws halfway through the targets, the remembered values are already stored and a cancel still repairs all of them. A failing setter while writing back is logged, and the remaining annotations are still restored.

Two things outside this code still have to be checked. Preview relies on annotations redrawing themselves when a property is set; I expect that is so, but if the canvas repaints only on NotifyAnnotationModified, a trial will not show until it is kept. A panel that goes away or changes its selection must also keep or cancel its preview first, because an abandoned StyleTargets leaves the trial values in place without the editor knowing. Previewing lets a panel test for that.

A test should pin down the two callouts: different starting widths, a preview, a cancel, and each width back with no notification. It should also cover a second property changed by the same action, three relative previews in a row giving one step, KeepPreview notifying once and doing nothing when called again, and Set after a preview working from the former values. A plain Set without any preview deserves a check as well, since that is the path every panel uses now.

@@ -4,7 +4,8 @@
  * JSON snapshot and restores a snapshot onto a live annotation by rebuilding a replica and copying
  * its reflected public properties across, handing back the replica when that is not possible.
  * StyleTargets works out which objects a style edit reaches and tells the editor once after
- * changing them all.
+ * changing them all. It can also try a change out on those objects without telling the editor, and
+ * then keep it or give each object back the values that AnnotationState remembered for it.
  */
 using ScreenshotTool.Drawing;
 using ScreenshotTool.Services;
@@ -86,6 +87,30 @@
         => ValueCache.TryGetValue(t, out var v) ? v : ValueCache[t]
             = StateProperties(t).Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)).ToArray();
 
+    /// <summary>
+    /// Reads the ValueProperties of an annotation now and returns an action that writes them back to
+    /// that same annotation, as often as it is called. Properties of other types are not remembered,
+    /// so a list changed in place stays changed.
+    /// </summary>
+    public static System.Action RememberValues(Annotation a)
+    {
+        var props = ValueProperties(a.GetType());
+        var values = props.Select(p => p.GetValue(a)).ToArray();
+        return () =>
+        {
+            try
+            {
+                // Only values that differ are written, so an untouched Offset moves nothing. The
+                // second pass repairs a value that a later setter changed during the first.
+                for (int pass = 0; pass < 2; pass++)
+                    for (int i = 0; i < props.Length; i++)
+                        if (!Equals(props[i].GetValue(a), values[i]))
+                            props[i].SetValue(a, values[i]);
+            }
+            catch (System.Exception ex) { ErrorLog.LogException(ex, "AnnotationState.RememberValues"); }
+        };
+    }
+
     // Every settable public property of the type and its Annotation bases, with
     // virtual-override duplicates collapsed and ordering forced so `Offset` is applied after the
     // geometry a subclass stores its movable points in — restoring Offset before the points it
@@ -106,6 +131,7 @@
                     && !props.Any(x => x.Name == p.Name))
                     props.Add(p);
         // Sorts on a bool key, where false comes before true, so Offset moves to the end.
+        // ValueProperties keeps this order, so RememberValues writes Offset last as well.
         props.Sort((x, y) => (x.Name == "Offset").CompareTo(y.Name == "Offset"));
         return Cache[t] = [.. props];
     }
@@ -117,19 +143,65 @@
 public sealed class StyleTargets<T>(T? lead, EditorCanvas? editor) where T : class
 {
     private readonly EditorCanvas? _editor = editor;
+    // One action per target that puts back its values from before the preview; null while no
+    // preview is pending.
+    private System.Action[]? _before;
     /// <summary>
     /// A null lead gives no targets; without an editor, or when the lead is not an Annotation, only
     /// the lead is targeted; otherwise the editor's targets of type T are used.
     /// </summary>
     public IReadOnlyList<T> All { get; } = lead is null ? [] : editor is null || lead is not Annotation l ? [lead] : [.. editor.StyleTargetsOf(l).OfType<T>()];
     public bool Several => All.Count > 1;
+    /// <summary>
+    /// True from the first Preview until the change is kept, cancelled or replaced by Set.
+    /// </summary>
+    public bool Previewing => _before is not null;
 
     public void Set(System.Action<T> change)
     {
         // With no targets the editor is not notified at all.
         if (All.Count == 0) return;
+        // A pending preview is taken back first, so the change works on the values from before it.
+        CancelPreview();
         foreach (var a in All) change(a);
         // Notifies once after all changes rather than once per target.
         _editor?.NotifyAnnotationModified();
     }
+
+    /// <summary>
+    /// Tries a change out on all targets without notifying the editor. Each call starts again from
+    /// the values before the first one, so repeated previews do not add up. End it with
+    /// KeepPreview, CancelPreview or Set.
+    /// </summary>
+    public void Preview(System.Action<T> change)
+    {
+        // Values can only be put back on annotations, so anything else is left untouched.
+        if (!All.OfType<Annotation>().Any()) return;
+        if (_before is null)
+            _before = [.. All.OfType<Annotation>().Select(AnnotationState.RememberValues)];
+        else
+            foreach (var restore in _before) restore();
+        foreach (var a in All) change(a);
+    }
+
+    /// <summary>
+    /// Makes the previewed change final and notifies the editor once; does nothing without a preview.
+    /// </summary>
+    public void KeepPreview()
+    {
+        if (_before is null) return;
+        _before = null;
+        _editor?.NotifyAnnotationModified();
+    }
+
+    /// <summary>
+    /// Gives every target its own values from before the preview back. The editor is not notified,
+    /// since nothing has changed in the end.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (_before is null) return;
+        foreach (var restore in _before) restore();
+        _before = null;
+    }
 }
